The level scene is laid out for one view only: a camera half-height of 10 and an implied half-width of 16. The floor, ceiling, destroyer, enemy spawn points, character and HUD all sit at fixed coordinates. On a wider screen, enemies appear in plain sight and are removed before they leave the view. On a taller screen, the floor and ceiling no longer meet the edges. Registering the scenes should accept the view size the level is built for, so the layout follows it. Without a size, it should be exactly today's layout.

Today `Level` builds everything with literal coordinates. The camera gets `orthographicSize = 10`, so it shows ten world units above and below the middle. The floor and ceiling sit at −9.5 and 9.5 with a thickness of 1, so their outer faces meet those edges exactly. The destroyer stands at x −16, the generator and its two extra spawn positions at x 16, and the character's board at x −10. Each of these numbers only makes sense against a view that is 32 units wide and 20 tall. That is a 16:10 screen at this camera size. The same holds for the HUD: the score at 8, the best-score panel at 4, the gift slider at 7, and the pause and home buttons at 9 and 8. Each is placed a fixed distance below the top of a view whose top is at 10.

The weakness shows as soon as the screen differs. Take a 2:1 screen at the same camera size. The visible half-width is 20, so the generator at 16 spawns enemies four units inside the picture instead of off its right edge. The destroyer at −16 also removes things four units before they reach the left edge. On a taller view, the camera would have to change, but the floor and ceiling would stay at ±9.5 and float inside the picture. The character would stand on a floor that is no longer at the bottom.

What I want is one place where the caller states the view the level is built for, and a layout that derives every position from it. The natural place is `Register`. It is the single entry point that the program and the tests call, and it is where the scene builders are handed to `Host`. `Level` is probably only run later, when the host loads that scene. Keeping the size in two static fields that `Register` sets is the simplest way to make it available there. It also avoids changing how the builders are handed over, and it leaves `Host.Register` calls untouched.

I take the full view width and height as arguments, both optional. The defaults are 32 and 20, so `GameScenes.Register()` with no arguments produces today's layout value for value. That matters because every existing caller uses exactly that form, and the tests probably check positions. Because `Register` always writes both fields, a later call with no arguments also resets the layout after an earlier call with another size. Test order cannot leak a layout from one test into the next.

The camera in this file only has its orthographic size set. Its width comes from the screen it renders to. So the caller passes the width the screen gives at that height, and the level trusts it. I considered taking an aspect ratio instead of a width. Then the caller would express the same thing less directly, and every horizontal position would need a multiplication that hides the plain "16 units from the middle" reading of today's numbers.

To keep the layout readable, I measure positions as insets from the edges rather than as fractions of the view. Four small helpers, `Left`, `Right`, `Top` and `Bottom`, each take an inset and return a coordinate. The floor becomes `Bottom(0.5f)`, the ceiling `Top(0.5f)`, the destroyer `Left(0)`, the generator `Right(0)` and the board `Left(6)`. Insets are the right model here because these objects are tied to the edges. A floor of thickness 1 must touch the bottom edge whatever the height. Scaling −9.5 by the height ratio would leave a gap on a taller view and push the floor out of view on a shorter one. Proportional scaling would also change distances the physics cares about, such as how far the character stands above the floor.

Sizes follow the same thinking. The floor and ceiling are 40 wide today, which is the view width plus four units past each side. So I make them `2 * halfWidth + 8`. The destroyer is 24 tall, which is the view height plus two units beyond top and bottom, so it becomes `2 * halfHeight + 4`. Objects that belong to the character keep their sizes and their positions relative to their parents: the body, gun, shoot positions and the blast pieces. Those describe the character, not the screen.

The three spawn lanes need a choice. The ground lane at −7.8 sits 2.2 above the bottom edge, so it becomes `Bottom(2.2f)`. The lane at 7 sits 3 below the top, so it becomes `Top(3)`. The middle lane at 3.5 is harder, because it could be either anchored or proportional. I anchor it to the top, as `Top(6.5f)`. That keeps its distance from the upper lane and from the HUD above it. It also keeps every default value an exact result of a subtraction from 10. The HUD follows the top edge the same way: the score at `Top(2)`, the best-score panel at `Top(6)`, the slider at `Top(3)`, pause at `Top(1)` and home at `Top(2)`.

With no arguments, the new lines give a camera size of 10, floor and ceiling at −9.5 and 9.5 with width 40, and the destroyer at −16 with height 24. The generator is at 16, −7.8 with lanes at 3.5 and 7, and the board is at −10, −8.75. The HUD lands at 8, 4, 7, 9 and 8, which is exactly today's layout. With `Register(40, 20)` for a 2:1 screen, the destroyer moves to −20 and the generator and both lanes to x 20, so spawning and clearing happen at the real edges. The floor widens to 48 and the character stands at x −14, still six units in from the left. Every vertical value stays as before.

With `Register(32, 28)` the camera size becomes 14. The floor and ceiling sit at −13.5 and 13.5, the board at −12.75 and the ground lane at −11.8. The upper lanes move to 7.5 and 11, and the destroyer grows to 32. The HUD moves up with the top edge: the score at 12, the best-score panel at 8 and pause at 13.

For edge cases, a zero, negative or NaN size would give a camera of no size and a floor that overlaps the ceiling, so `Register` rejects such values before registering anything. I write the condition as "not both greater than zero" so that NaN fails it too. The exception names whichever argument is at fault. I do not try to enforce a minimum that keeps every lane and HUD item apart. Such a limit would be a guess about gameplay rather than a rule of the layout, and the default is far from any such limit.

The menu and story scenes keep their literal positions. The menu's buttons and banner sit in a band around the middle that fits any reasonable view. The story scene only places objects at the origin. The level is where edges matter, so the task and the change stay with it. Comments near the camera block, the generator and the character say what each position is anchored to, so the next person reads insets instead of magic numbers.

A test should pin down that `Register()` still produces today's coordinates for the floor, destroyer, generator, lanes, board and HUD. It should also check that a wider registration puts the generator and destroyer exactly at plus and minus half the width, and that a taller registration gives a camera size of half the height with the floor's lower face on the bottom edge. A final test should show that a non-positive width or height is refused.

@@ -5,8 +5,19 @@
 
 public static class GameScenes
 {
-    public static void Register()
-    {
+    // Half the size of the view the level is laid out for, in world units.
+    static float halfWidth = 16;
+    static float halfHeight = 10;
+
+    // The level is built for a view of the given size in world units; the default is the 16:10 view its values were picked for.
+    public static void Register(float viewWidth = 32, float viewHeight = 20)
+    {
+        if (!(viewWidth > 0 && viewHeight > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(viewWidth > 0 ? nameof(viewHeight) : nameof(viewWidth), "The view must have a positive size.");
+        }
+        halfWidth = viewWidth / 2;
+        halfHeight = viewHeight / 2;
         Host.Register(Scenes.MENU, MainMenu);
         Host.Register(Scenes.STORY, Story);
         Host.Register(Scenes.LEVEL, Level);
@@ -19,6 +30,12 @@
         o.transform.localPosition = new Vector3(x, y);
         return o;
     }
+
+    // Places measured in from the edges of the view, so the level keeps its shape at any view size.
+    static float Left(float inset) => -halfWidth + inset;
+    static float Right(float inset) => halfWidth - inset;
+    static float Top(float inset) => halfHeight - inset;
+    static float Bottom(float inset) => -halfHeight + inset;
 
     static GameObject Hidden(GameObject o)
     {
@@ -100,11 +117,13 @@
     static void Level()
     {
         Make("CheckSound").AddComponent<CheckSound>();
-        Make("MainCamera", 0, 0, null, "MainCamera").AddComponent<Camera>().orthographicSize = 10;
-        Make("floor", 0, -9.5f, null, "base").AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
-        Make("ceiling", 0, 9.5f, null, "base").AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
-        var destroyer = Make("Destroyer", -16, 0, null, "destroyer");
-        destroyer.AddComponent<BoxCollider2D>().size = new Vector2(1, 24);
+        // The camera shows the whole view; floor and ceiling reach past its sides, and the destroyer waits at its left edge.
+        Make("MainCamera", 0, 0, null, "MainCamera").AddComponent<Camera>().orthographicSize = halfHeight;
+        var reach = 2 * halfWidth + 8;
+        Make("floor", 0, Bottom(0.5f), null, "base").AddComponent<BoxCollider2D>().size = new Vector2(reach, 1);
+        Make("ceiling", 0, Top(0.5f), null, "base").AddComponent<BoxCollider2D>().size = new Vector2(reach, 1);
+        var destroyer = Make("Destroyer", Left(0), 0, null, "destroyer");
+        destroyer.AddComponent<BoxCollider2D>().size = new Vector2(1, 2 * halfHeight + 4);
         destroyer.AddComponent<Destroyer>();
 
         var prefabs = Hidden(Make("prefabs"));
@@ -141,27 +160,30 @@
         newGenerator.enemies = enemies;
         newGenerator.generatorpos = [];
 
-        var generator = Make("Generator", 16, -7.8f).AddComponent<Generator>();
+        // Enemies start at the right edge: the ground lane sits on the floor, the two upper lanes hang from the ceiling.
+        var generator = Make("Generator", Right(0), Bottom(2.2f)).AddComponent<Generator>();
         generator.enemies = enemies;
-        generator.generatorpos = new[] { Make("generatorPos1", 16, 3.5f).transform, Make("generatorPos2", 16, 7).transform };
+        generator.generatorpos = new[] { Make("generatorPos1", Right(0), Top(6.5f)).transform, Make("generatorPos2", Right(0), Top(3)).transform };
         generator.canGenearteNewGenrator = true;
         generator.generatorGameobject = newGenerator.gameObject;
         generator.giftBox = gift;
 
-        var hitScore = Make("HIT SCORE", 0, 8).AddComponent<Text>();
-        var bestScore = Hidden(Make("BestScore", 0, 4));
+        // Score, best score and gift slider keep their distance from the top of the view.
+        var hitScore = Make("HIT SCORE", 0, Top(2)).AddComponent<Text>();
+        var bestScore = Hidden(Make("BestScore", 0, Top(6)));
         var blast = Hidden(Make("BlastCharacter"));
         var gotoMenu = blast.AddComponent<GotoMenu>();
         gotoMenu.time = 3;
         gotoMenu.name = Scenes.MENU;
         blast.AddComponent<BlastCharacter>().rigidbody2Ds = new[] { Body(Make("head", 0, 1, blast), 0, 0, 1), Body(Make("skateBoard", 0, -1, blast), 0, 0, 1) };
-        var sliderObject = Hidden(Make("GiftSlider", 0, 7));
+        var sliderObject = Hidden(Make("GiftSlider", 0, Top(3)));
         sliderObject.AddComponent<Slider>().value = 15;
         var giftSlider = sliderObject.AddComponent<GiftSlider>();
         giftSlider.enabled = false;
 
         // The character: the board carries the body, the body carries the gun.
-        var board = Make("board", -10, -8.75f);
+        // The board rests on the floor, a little in from the left edge of the view.
+        var board = Make("board", Left(6), Bottom(1.25f));
         var jumpAudio = board.AddComponent<AudioSource>();
         jumpAudio.clip = new AudioClip { name = "jump" };
         Body(board, 2, 0.5f, 1);
@@ -187,11 +209,12 @@
         shooting.tapPosition = tap;
         shooting.giftSlider = giftSlider;
 
-        var pause = Ui<Pause>("Pause", 9);
+        // The pause and home buttons stay just under the top of the view.
+        var pause = Ui<Pause>("Pause", Top(1));
         pause.menu = Hidden(Make("PauseMenu"));
         pause.closeMenu = Button("Resume", 0, 1, pause.menu);
         Button("PlayAgain", 0, -1, pause.menu).gameObject.AddComponent<PlayAgain>();
-        var home = Ui<GotoHome>("Home", 8);
+        var home = Ui<GotoHome>("Home", Top(2));
         home.gotoHomeView = Hidden(Make("HomeView"));
         home.close = Button("No", 1, 0, home.gotoHomeView);
         home.yes = Button("Yes", -1, 0, home.gotoHomeView);
